The text-field constructor is harder to read than its job warrants. Every mention of the text input component or its input types spells out the full namespace path, so the type table alone is five long, nearly identical lines. The constructor also sets the label generator twice: first the default, then, after unrelated prefab setup, the caller's delegate if one was given. I'd like this tidied into a short, declarative form where the type table and the label choice each read at a glance. Behaviour must stay exactly the same, including labels, input types and errors for unsupported field types.

The class maps a field's CLR type to one of the text input component's input types. string becomes Text, float and double become Number, and int becomes Integer. It then configures a prefab instance with a label, that input type and a read-only flag. Nothing about this is complicated, yet the source is noisy. The fully qualified name LANRATIX.ACE.LocalAdmin.Forms.TextInputComp, with or without .InputTypes, is written out in the field declaration, in the dictionary construction, in all four Add calls and in the GetComponent call. The catch clause also names System.Collections.Generic.KeyNotFoundException in full, although System.Collections.Generic is already imported. The duplication hides the one interesting part, which is the type table.

The second awkward spot is how the label delegate gets chosen. The constructor assigns _FieldNameToLabelDelegate to this.fieldNameToLabel, then sets GetPrefab and SetupFieldInput, and only afterwards checks whether the parameter was non-null and overwrites the field. The comment has to explain that the default is replaced only for a non-null delegate, because the code spreads that single decision over two places with unrelated statements between them.

My plan starts with a using directive for LANRATIX.ACE.LocalAdmin.Forms, so that the component reads as TextInputComp and the enum as TextInputComp.InputTypes. I considered using-aliases for the component and for InputTypes on their own, but one namespace import is the plainer option and fits the existing block of using directives. The one risk is a name clash. Types this file uses, such as Debug, Type or GameObject, would become ambiguous if the Forms namespace declared a type with the same name. That is probably not the case, but it has to be checked when compiling. InputConstructor and the delegates nested in it resolve through the enclosing namespace first, so the new import does not affect them.

The dictionary becomes a collection initializer that keeps the capacity of 4, with one brace pair per mapping. Each entry then sits on its own line with the type and the input type side by side, and the table reads as a table. The label choice collapses into a single null-coalescing assignment: the parameter wins, and otherwise a FieldNameToLabel wraps _FieldNameToLabelDelegate. I write the fallback as an explicit new FieldNameToLabel(...) rather than a bare method group, matching how SetupFieldInput is already built with new InputConstructor.FieldSetup(...), and so the operator's operand types are obvious. The existing comment about the default still describes exactly what the line does, so it stays above it. The trailing if block goes.

I am deliberately leaving the try/catch alone apart from shortening the exception's type name. It is tempting to swap it for TryGetValue, but that would force me to build a new KeyNotFoundException with a different message. Changing throw e to a bare rethrow would also alter the stack traces callers see. Neither fits a pure refactor. The field TextInput_inputTypeMaps keeps its name, its protected access and its exact type, because a subclass may well add entries to it. The public textIsReadOnly field and the constructor signature stay as they are. PanelFormGenerator and UserInfoFormGenerator construct it with no arguments, and the latter then sets textIsReadOnly to true, so both keep compiling and behaving the same.

Edge cases are about the delegate and the map. A caller passing null, which both known callers do implicitly, gets the generated label: "timesFinishedGame" is labelled "Times finished game" before and after. A caller passing a delegate that returns the name unchanged gets "timesFinishedGame" under both versions, because the parameter is used when it is non-null. For the map, a float field still resolves to Number. A bool field still misses the dictionary, which logs "TextInput can't handle type Boolean. Field: " followed by the field name and then rethrows the KeyNotFoundException.

A test should pin these down. For each of string, float, double and int, the configured input type should be Text, Number, Number and Integer respectively. An unsupported type should still produce a KeyNotFoundException. Construction with and without a custom delegate should yield the generated label and the custom label respectively. The order of the dictionary's entries never matters, since lookup is by key.

The result touches four spots: the import, the field declaration together with the constructor, the component lookup in SetupTextFieldInput, and the catch clause. All four serve one goal, letting the file state its mapping and its defaults without repeating the namespace or splitting one decision in two.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using LANRATIX.ACE.LocalAdmin.Forms;
 
 namespace LANRATIX.ACE.LocalAdmin.StaticFormGeneration
 {
@@ -15,34 +16,31 @@
         public delegate string FieldNameToLabel(string name);
 
         public bool textIsReadOnly = false;
-        protected Dictionary<System.Type, LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes> TextInput_inputTypeMaps;
+        protected Dictionary<System.Type, TextInputComp.InputTypes> TextInput_inputTypeMaps;
 
         FieldNameToLabel fieldNameToLabel;
 
         public TextInputConstructor( FieldNameToLabel fieldNameToLabel = null)
         {
-            TextInput_inputTypeMaps = new Dictionary<Type, LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes>(4);
-            TextInput_inputTypeMaps.Add(typeof(string), LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes.Text);
-            TextInput_inputTypeMaps.Add(typeof(float), LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes.Number);
-            TextInput_inputTypeMaps.Add(typeof(double), LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes.Number);
-            TextInput_inputTypeMaps.Add(typeof(int), LANRATIX.ACE.LocalAdmin.Forms.TextInputComp.InputTypes.Integer);
+            TextInput_inputTypeMaps = new Dictionary<Type, TextInputComp.InputTypes>(4)
+            {
+                { typeof(string), TextInputComp.InputTypes.Text },
+                { typeof(float), TextInputComp.InputTypes.Number },
+                { typeof(double), TextInputComp.InputTypes.Number },
+                { typeof(int), TextInputComp.InputTypes.Integer }
+            };
 
             // The generated label is the default and is replaced only when a non-null delegate is
             // passed.
-            this.fieldNameToLabel = TextInputConstructor._FieldNameToLabelDelegate;
+            this.fieldNameToLabel = fieldNameToLabel ?? new FieldNameToLabel(TextInputConstructor._FieldNameToLabelDelegate);
 
             GetPrefab = InputConstructor.GenPrefabFromResource("LocalAdmin/Forms/TextField");
             SetupFieldInput = new InputConstructor.FieldSetup(SetupTextFieldInput);
-
-            if (fieldNameToLabel != null)
-            {
-                this.fieldNameToLabel = fieldNameToLabel;
-            }
         }
 
         protected void SetupTextFieldInput(FieldInfo field, ref GameObject fieldInput)
         {
-            LANRATIX.ACE.LocalAdmin.Forms.TextInputComp txtInput = fieldInput.GetComponent<LANRATIX.ACE.LocalAdmin.Forms.TextInputComp>();
+            TextInputComp txtInput = fieldInput.GetComponent<TextInputComp>();
 
             txtInput.SetLabel(fieldNameToLabel(field.Name));
 
@@ -52,7 +50,7 @@
                 // rethrown.
                 txtInput.SetInputType(TextInput_inputTypeMaps[field.FieldType]);
             }
-            catch (System.Collections.Generic.KeyNotFoundException e)
+            catch (KeyNotFoundException e)
             {
                 Debug.LogErrorFormat("TextInput can't handle type {0}. Field: {1}", field.FieldType.Name, field.Name);
                 throw e;
